The screen size calibration menu has no way out except saving. Every stick push moves the game's title-safe value at once, and the only exit, the Action button, writes that value to the save data. A player who opens the menu by mistake, or who ends up with a worse setting than before, cannot back out. Please add a cancel option that leaves the menu, restores the display size the player had on entering, and does not save. The footer should show it next to "Save Changes".

Today the menu changes `AscentGame.Instance.TitleSafePercent` directly on every `Update`. It sums the four movement and look axes, scales the sum by `secondsElapsed * 0.2f` and hands the result to `SetTitleSafePercent`. So the live game value moves while the player is still deciding. The only exit in this class is `WasClicked("Action")`, which plays "MenuBack" and calls `Close`. `Close` writes the value with `PixSaveState.SetFloat("TitleSafePercent", ...)` and pops the state. Nothing in the class keeps the value the player started with, so there is nothing to go back to.

The gap is clear from the layout as well. The footer offers only "Save Changes", and the instructions only ask the player to adjust. A menu that changes a global display setting should let the player leave without committing. Otherwise an accidental nudge of the stick, for example while navigating to the menu, becomes permanent the moment they press Action to get out.

I need two things. First, a snapshot of `TitleSafePercent` taken when the menu opens. Second, a record of whether the player actually saved. The snapshot belongs in `Start`, next to where `wasPaused` is captured, because `Start` is the point where the menu becomes active.

The state is registered once with `AddGameState("ScreenCalibration", new ScreenCalibrationState())`, so the same instance is reused every time the menu opens. That makes resetting the saved flag in `Start` essential. If it were only initialised at construction, the second visit after a save would still believe it had saved. It would then skip the restore on cancel.

Where should the restore happen? One option is to restore inside a cancel handler, just before popping. The other is to restore in `Stop` whenever the flag says nothing was saved. I prefer `Stop`. It covers the explicit cancel and also any other path that pops this state without going through `Close`; such a path probably exists in the game's own state handling, though that still has to be checked. In either case the unsaved value should not outlive the menu.

`Stop` also recenters the camera with `ForceCameraCenter = true` and `UpdateCamera(0)` after clearing input. The restore has to come before those lines so the camera is centred against the restored safe area, not the abandoned one. I therefore put the restore right after the pause handling and before `ClearPressed`. The existing comment there still holds, since a safe area change has just happened either way.

`Close` only needs to set the flag before popping, so `Stop` knows to leave the value alone. I set it right after the `SetFloat` call, keeping "saved" and "written to save data" tied together.

The cancel itself is a small method next to `Close`. It only pops the state, while `Update` plays the same "MenuBack" sound before calling it, as on the save path, and `Stop` does the rest. It deliberately does not write anything to `PixSaveState`.

For the input I check `WasClicked("Back")` in an `else if` after the Action check. That way a frame in which both register saves rather than cancelling, and `Close` and the cancel never both run. The "Back" input name is probably mapped, since the engine already ships a "MenuBack" sound for this kind of action, but the input mapping still has to be checked.

The footer gets a matching pair after "Save Changes": an `ImageElement("ButtonB")` with the same padding and centring as the `ButtonY` image, and a `TextBlock("Cancel")`. This keeps the existing footer style. The "ButtonB" image should exist alongside "ButtonY" in the content, which also needs confirming, because a missing image would fail when the menu is constructed. The file's header comment currently says only that Action saves and Stop restores the pause state. It needs to mention the Back path and the restore in `Stop`, or it becomes misleading.

Here is an example. Suppose `TitleSafePercent` is 0.85 when the menu opens and the player holds one stick fully to one side for half a second. Per the existing comment, that moves the value by 0.1, giving 0.95 if `SetTitleSafePercent` accepts it. Under the present code the player's only exit is Action, which saves 0.95. Under the new code, Action still saves 0.95 and sets the flag, so `Stop` keeps 0.95. Back instead pops without saving, and `Stop` calls `SetTitleSafePercent(0.85)` before recentering the camera. If the player opens the menu and cancels without touching the stick, the restore simply writes the same value back, which is harmless. Nothing about the stored "TitleSafePercent" key or its format changes.

A test should pin down several things. Cancelling after moving the value restores the exact starting value and leaves the saved float untouched. Saving keeps the moved value across `Stop`. A save on one visit followed by a cancel on the next visit still restores, which proves the flag is reset in `Start`. Finally, a frame with both Action and Back clicked saves. The pause behaviour and the camera recentering stay exactly as they are on both paths.

@@ -3,7 +3,8 @@
  * blob image in each corner, centered instructions and a save footer, and it pauses the game on
  * Start unless the game was already paused. Each Update flaps the blobs and moves TitleSafePercent
  * by the summed movement and look axes. An Action click saves the value, recenters the camera and
- * pops the state, and Stop restores the earlier pause state.
+ * pops the state. A Back click pops the state without saving, and Stop puts back the value from
+ * Start whenever it was not saved, then restores the earlier pause state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         bool wasPaused = false;
         /// <summary>
+        /// TitleSafePercent as it was when Start ran, so leaving without saving can put it back.
+        /// </summary>
+        float startPercent = 0;
+        /// <summary>
+        /// Set by Close once the value is saved; cleared on every Start because the same instance
+        /// is reused each time the menu opens.
+        /// </summary>
+        bool saved = false;
+        /// <summary>
         /// Corner blob elements, kept so Update can swap their wing frame each tick.
         /// </summary>
         List<ImageElement> blobs = new List<ImageElement>();
@@ -101,6 +111,17 @@
             {
                 VerticalAlignment = EVerticalAlignment.Center,
             });
+
+            footerStack.Children.Add(new ImageElement("ButtonB")
+                {
+                    HorizontalPadding = PixGame.PixelScale * 2,
+                    VerticalAlignment = EVerticalAlignment.Center,
+                });
+
+            footerStack.Children.Add(new TextBlock("Cancel")
+            {
+                VerticalAlignment = EVerticalAlignment.Center,
+            });
             
         }
 
@@ -122,6 +143,11 @@
             base.Start();
 
             wasPaused = PixGame.Instance.Paused;
+
+            // Remember the value on entry so a cancel can restore it.
+            startPercent = AscentGame.Instance.TitleSafePercent;
+            saved = false;
+
             if (!wasPaused)
             {
                 PixGame.Instance.PauseGame();
@@ -136,6 +162,13 @@
             if (!wasPaused)
             {
                 PixGame.Instance.ResumeGame();
+            }
+
+            // Leaving without saving drops any adjustment made while the menu was open. This must
+            // happen before the camera is recentered below.
+            if (!saved)
+            {
+                AscentGame.Instance.SetTitleSafePercent(startPercent);
             }
 
             // Clears pressed input and recenters the camera immediately with a zero time step
@@ -178,6 +211,11 @@
                 PixGame.Instance.PlaySound("MenuBack");
                 Close();
             }
+            else if (PixGame.InputManager.WasClicked("Back"))
+            {
+                PixGame.Instance.PlaySound("MenuBack");
+                Cancel();
+            }
         }
 
 
@@ -185,8 +223,17 @@
         {
             // Saves the value under TitleSafePercent before popping the state.
             PixSaveState.SetFloat("TitleSafePercent", AscentGame.Instance.TitleSafePercent);
+            saved = true;
             InGameState.Instance.ForceCameraCenter = true;
             
+            PixGame.Instance.PopGameState();
+        }
+
+
+        void Cancel()
+        {
+            // Pops without saving; Stop sees that nothing was saved and restores the value from
+            // Start before recentering the camera.
             PixGame.Instance.PopGameState();
         }
     }
